Asking either window wrapper for the current process window throws an ArgumentException when the process has no main window. Callers ask for it just to give a dialog or error message an owner, so the real message is lost. In that case both should give null, meaning no owner. Under Mono, the WPF wrapper should also fall back to the first open form, as the Windows Forms one does. A zero handle assigned to an existing wrapper is accepted today; it should be refused with the same ArgumentException as at construction. Constructing from zero must keep throwing.

The Windows Forms CurrentProcessWindow reads MainWindowHandle, tries a Mono fallback, and then passes whatever it has to the constructor. The constructor refuses zero with an ArgumentException. So a property that merely answers "which window is ours" throws whenever the answer is "none". The present comment above the lookup even says so.

That is an ordinary situation. MainWindowHandle is zero while a process is still starting, after its main window is hidden, or when it is a background host that never shows one. Callers evaluate the property as an argument: to a file dialog's ShowDialog, to MessageBox.Show, and quite often to TaskManager.ShowIfError. The exception is raised before the call begins, so the error the user should read is replaced by a complaint about a window handle.

The WPF wrapper has the same fault and one more. Its CurrentProcessWindow gives MainWindowHandle straight to its constructor, with no Mono branch at all. The comment in the Windows Forms getter says Mono always reports zero there, so on that runtime the WPF property throws every time, even with a form open that the other wrapper would find. Two properties of the same name disagree about the same process.

The third gap concerns the same zero value. Both constructors refuse it, but Handle is an auto-property with a public setter, so zero can be put into a wrapper afterwards. Nothing fails at that point. The failure comes later, for instance when the implicit conversion builds the other wrapper from wrapper.Handle and that constructor throws, far from the assignment that caused it. If null is to mean "no window", a wrapper should never quietly mean it too.

For the missing window I choose null over an exception. Windows Forms accepts a null owner in ShowDialog and MessageBox.Show and picks an owner itself, so the dialog still appears. TaskManager probably forwards its owner in the same way, but that is to be checked, since it now receives null where previously it was never reached. Even if it did object, the caller would be no worse off than with today's exception.

One alternative is to let the constructors accept zero and return a wrapper around nothing. I reject it because it weakens a promise that other callers rely on: code that builds a wrapper from an explicit handle should still hear at once that the handle is bad. Another is to drop the Mono test and use the first open form on Windows as well. There, a zero main window usually means that any open form is hidden or owned by another window, which makes it a doubtful owner, so I leave that condition exactly as it is.

The lookup moves into one internal method, FindCurrentProcessWindowHandle, which returns the handle or zero and never judges it. Both properties call it, which gives the WPF side the Mono fallback without a second copy that could drift. The Windows Forms property passes the result to GetWindow, which should already give null for zero; that is worth confirming when testing. The WPF property makes its own zero check, because it has to return the WPF type.

The zero check moves into RequireHandle, which returns the handle or throws with the message the constructors use now. It takes the parameter name as an argument so that the constructors still report "handle" while the setters report "value", the conventional name inside a setter. With an explicit m_handle field behind the property, constructor and setter enforce the same rule. The constructors write the field directly, so a failed construction does not suddenly name a different parameter.

Take a Windows process with no visible window. Today MainWindowHandle is zero, the Mono test is false, and new Win32WindowWrapper(IntPtr.Zero) throws inside the getter. With the new lines the finder returns zero and the property yields null, and so does the WPF one. If the main window is 0x2A04 instead, both old and new give a wrapper whose Handle is 0x2A04, so the common case is unaffected.

Now take Mono with one open form whose handle is 0x51. The Windows Forms property gives a wrapper around 0x51 before and after. The WPF property throws today and gives a wrapper around 0x51 afterwards. With no form open, the Count test keeps index 0 from being touched, the handle stays zero, and both give null. For the setter, take a wrapper built on 0x2A04 and then assigned IntPtr.Zero: today it silently holds zero, whereas now the assignment throws and, because RequireHandle runs before the field is written, the wrapper still holds 0x2A04.

On compatibility, the property types and signatures are unchanged, and Handle can still be read and written. DpiDlxProgress builds a wrapper from MainWindowHandle on its own and so still gets the exception for zero, which is the constructor's contract and not something to alter here. One new demand on callers is that whoever reads CurrentProcessWindow and dereferences the result must allow for null; the other is that whoever assigns Handle must not pass zero. Callers I know of hand it straight on as an owner, so I expect no trouble, and the summary on each property now states it. The constructor comment saying the setter does not recheck becomes false and has to be reworded.

Tests should pin the zero cases first: both constructors throw ArgumentException with ParamName "handle", and both setters throw it with "value" and leave the earlier handle in place. Assigning a different non-zero handle must still work. For the process window, a console test host without a main window should see null from both properties on Windows, and in a host that has a window both should report the same handle. The Mono branch needs a run on that runtime with a form open, checking that the WPF property matches the first form's handle.

@@ -13,37 +13,36 @@
     /// </summary>
     public class Win32WindowWrapper : ommCurr
     {
+        private IntPtr m_handle;
+
         /// <summary>
         /// Constructs a new <see cref="Win32WindowWrapper"/>.
         /// </summary>
         /// <param name="handle">A Win32 window handle</param>
         public Win32WindowWrapper(IntPtr handle)
         {
-            // A zero handle is rejected, so every wrapper holds a non-zero handle. The setter of
-            // Handle does not recheck this.
-            if (handle == IntPtr.Zero)
-            {
-                throw new ArgumentException("handle must be a valid window handle", "handle");
-            }
-            Handle = handle;
+            // A zero handle is rejected here and in the setter of Handle, so every wrapper holds a
+            // non-zero handle.
+            m_handle = RequireHandle(handle, "handle");
         }
 
         /// <summary>Gets or sets the Win32 window handle</summary>
-        public IntPtr Handle { get; set; }
+        /// <exception cref="ArgumentException">The handle being set is zero</exception>
+        public IntPtr Handle
+        {
+            get { return m_handle; }
+            set { m_handle = RequireHandle(value, "value"); }
+        }
 
+        /// <summary>
+        /// The window of the current process, or null when the process has none. Windows Forms
+        /// dialogs and message boxes accept a null owner.
+        /// </summary>
         public static ommCurr CurrentProcessWindow
         {
             get
             {
-                // A process with no main window reports a zero handle, which makes the constructor
-                // throw.
-                IntPtr handle = Process.GetCurrentProcess().MainWindowHandle;
-                // Mono reports no main window of a process (always zero): its first open form stands for it.
-                if (handle == IntPtr.Zero && Type.GetType("Mono.Runtime") != null && System.Windows.Forms.Application.OpenForms.Count > 0)
-                {
-                    handle = System.Windows.Forms.Application.OpenForms[0].Handle;
-                }
-                return new Win32WindowWrapper(handle);
+                return GetWindow(FindCurrentProcessWindowHandle());
             }
         }
 
@@ -66,6 +65,33 @@
         {
             return new Win32WindowWrapperWpf(wrapper.Handle);
         }
+
+        /// <summary>
+        /// Finds the handle of the window that stands for the current process. Both wrappers use
+        /// it, so they agree on the window. Returns zero when there is no such window.
+        /// </summary>
+        internal static IntPtr FindCurrentProcessWindowHandle()
+        {
+            IntPtr handle = Process.GetCurrentProcess().MainWindowHandle;
+            // Mono reports no main window of a process (always zero): its first open form stands for it.
+            if (handle == IntPtr.Zero && Type.GetType("Mono.Runtime") != null && System.Windows.Forms.Application.OpenForms.Count > 0)
+            {
+                handle = System.Windows.Forms.Application.OpenForms[0].Handle;
+            }
+            return handle;
+        }
+
+        /// <summary>
+        /// Returns the given handle, or throws when it is zero.
+        /// </summary>
+        internal static IntPtr RequireHandle(IntPtr handle, string paramName)
+        {
+            if (handle == IntPtr.Zero)
+            {
+                throw new ArgumentException("handle must be a valid window handle", paramName);
+            }
+            return handle;
+        }
     }
 
     /// <summary>
@@ -74,27 +100,38 @@
     /// </summary>
     public class Win32WindowWrapperWpf : ompCurr
     {
+        private IntPtr m_handle;
+
         /// <summary>
         /// Constructs a new <see cref="Win32WindowWrapperWpf"/>.
         /// </summary>
         /// <param name="handle">A Win32 window handle</param>
         public Win32WindowWrapperWpf(IntPtr handle)
         {
-            if (handle == IntPtr.Zero)
-            {
-                throw new ArgumentException("handle must be a valid window handle", "handle");
-            }
-            Handle = handle;
+            m_handle = Win32WindowWrapper.RequireHandle(handle, "handle");
         }
 
         /// <summary>Gets or sets the Win32 window handle</summary>
-        public IntPtr Handle { get; set; }
+        /// <exception cref="ArgumentException">The handle being set is zero</exception>
+        public IntPtr Handle
+        {
+            get { return m_handle; }
+            set { m_handle = Win32WindowWrapper.RequireHandle(value, "value"); }
+        }
 
+        /// <summary>
+        /// The window of the current process, or null when the process has none.
+        /// </summary>
         public static ompCurr CurrentProcessWindow
         {
             get
             {
-                return new Win32WindowWrapperWpf(Process.GetCurrentProcess().MainWindowHandle);
+                IntPtr handle = Win32WindowWrapper.FindCurrentProcessWindowHandle();
+                if (handle == IntPtr.Zero)
+                {
+                    return null;
+                }
+                return new Win32WindowWrapperWpf(handle);
             }
         }
 
